On the split work item screen, a detail page can switch the detail pane to another item, but there is no way to return to the item the user came from. Back only offers to sign out, so following a link from one item to another means hunting for the first one in the list again. Back should reopen the items left behind this way, most recent first, and offer sign-out only when none remain. Picking a row in the list starts afresh, and a required login must forget the trail.

The constructor builds two commands from the same handler. One goes to the list, so a row tap swaps the detail pane, and the other goes to detail view models, so a detail page can move the pane to a different item. Both end in NavigateToDetail with nothing but an identifier, so the method cannot tell which of the two asked, and the item being replaced is not remembered anywhere.

GoBack does a single thing today: it awaits AskUserIfTheyWantToSignOut. Its summary says that back never navigates. That is reasonable for a root screen reached by tapping rows, because the list stays beside the detail. It is awkward once a detail has led elsewhere, since the user asked for one step back and is offered the end of the session.

Take items A and B, both of supported types. The user taps A in the list, and A's page then switches the pane to B. Pressing back under the present lines shows the sign-out question while B stays in the pane. Under the new lines the switch puts A on a stack, back pops A and reopens it, and only a second back, with the stack empty, asks about signing out.

I keep the trail in this view model instead of pushing pages through the navigation service. The list's command is replaced precisely so that the pane swaps without a new page, and a page per linked item would undo that. A stack of ProjectItemIdentifier values is also light: the old detail is destroyed before the next one loads, so keeping view models alive would work against that teardown, whereas an identifier is enough to build the detail again.

The two commands therefore have to state their intent. The detail command asks for the shown item to be pushed, the list command asks for the history to be reset, and going back asks for it to be left alone. A small private enum reads better at those calls than a pair of booleans. Reset is the default, so a call that passes only an identifier, as state restore probably does, begins with an empty trail.

Timing matters more than storage. I update the history after the check for a missing module, because an unhandled type leaves the current detail in place. Had I pushed or cleared earlier, a switch to such a type would record an item that is still on screen, and a tap on such a row would wipe a trail that still belongs to the visible detail. I also update it before DetailViewModel is destroyed and set to null, since that property tells me whether the previous item was really loaded.

That last point covers quick taps. Suppose A asks for B and then, before B's view model arrives, asks for C. The first request pushes A and clears DetailViewModel. The second finds DetailViewModel null, so B is not pushed, and the trail holds only A. Back from C then returns to A instead of stopping at an item the user never saw. Without that condition the stack would hold A and B.

A detail may also ask for the item it already shows, perhaps as a way to reload. Pushing there would make back appear to do nothing, so I compare the identifiers first. The nullable use of ProjectItemIdentifier means it is a value type, so Equals compares by value rather than by reference; whether it carries any field that differs between two references to the same item still has to be checked. If it does, the worst outcome is one redundant step.

Going back uses the same NavigateToDetail path as everything else, so the request counter still settles races between a back press and another selection. GoBack pops before it navigates. With A and B on the stack and C showing, two fast presses take B and then A, and the later request wins. Because that path leaves the history alone, C is not pushed, so back cannot bounce between two items forever.

OnLoginRequired empties the pane, so it has to empty the stack too. Otherwise whoever signs in next could press back and be taken to items from the previous session. The remembered current identifier needs no clearing there, because it is pushed only while DetailViewModel is set, and the handler sets that to null.

Nothing public changes shape. The app registers this class for navigation and the split view's code-behind reads its DetailView, and both go on as before. What a user notices is that back sometimes reopens an item where it used to prompt. The file's opening comment, the note above the commands and the summary on GoBack all describe the old behaviour, so they need to be brought into line. Whether the hardware back button also reaches GoBack probably depends on the base class and is worth checking.

Tests should pin down the order and the resets. List to A, then A to B to C through the detail command, then back must show B, then A, then the sign-out question. A row tap after a switch must make the next back prompt at once, as must a required login. A switch to a type with no module must leave the trail untouched, and a second switch made while the first is still loading must not record the unfinished item.

@@ -4,9 +4,11 @@
  * through the list's NavigateToDetailCommand. NavigateToDetail resolves the hosted module for the
  * item's type, builds and binds the detail view model and view, and writes the item into the
  * current page's navigation parameters. Initialize, OnNavigatedTo and Destroy are forwarded to
- * both panes. The right button is set up once a ViewModelInitializationCompletedEvent arrives, and
- * the back action prompts for sign-out instead of navigating.
+ * both panes. The right button is set up once a ViewModelInitializationCompletedEvent arrives. The
+ * back action first reopens items left behind by switching from within a detail, and prompts for
+ * sign-out once there are none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Common.Events;
@@ -49,6 +51,15 @@
         /// id still equals this value, so only the latest selection lands.
         /// </summary>
         private int _detailRequestId;
+        /// <summary>
+        /// The item the detail pane shows or is loading. It counts as shown only while
+        /// DetailViewModel is set.
+        /// </summary>
+        private ProjectItemIdentifier? _detailItemIdentifier;
+        /// <summary>
+        /// Items left behind by switching from within a detail, latest on top. GoBack reopens them.
+        /// </summary>
+        private readonly Stack<ProjectItemIdentifier> _detailHistory = new Stack<ProjectItemIdentifier>();
         private readonly INavigationMenuViewModel _navigationMenuViewModel;
         private readonly IProjectService _projectService;
         private readonly IHandleAppLifecycle _handleAppLifecycle;
@@ -125,14 +136,16 @@
             _handleAppLifecycle = handleAppLifecycle;
             _navigationService = navigationService;
             _container = container;
-            // The same handler is given to detail view models through
-            // module.GetWorkItemDetailViewModel, so a detail page can switch the detail pane to
-            // another item.
-            _changeDetailCommand = new DelegateCommand<ProjectItemIdentifier?>(NavigateToDetail);
+            // Given to detail view models through module.GetWorkItemDetailViewModel, so a detail
+            // page can switch the detail pane to another item. The item left behind is remembered
+            // for GoBack.
+            _changeDetailCommand = new DelegateCommand<ProjectItemIdentifier?>(
+                identifier => NavigateToDetail(identifier, DetailHistoryAction.Push));
             LogViewModel = _container.ResolveViewModel<WorkItemsViewModel>(_navigationService, navigationMenuViewModel);
             // Replaces the list's default navigation, so a row tap swaps the detail pane rather
-            // than pushing a new page.
-            LogViewModel.NavigateToDetailCommand = new DelegateCommand<ProjectItemIdentifier?>(NavigateToDetail);
+            // than pushing a new page. A row tap starts afresh, with nothing to go back to.
+            LogViewModel.NavigateToDetailCommand = new DelegateCommand<ProjectItemIdentifier?>(
+                identifier => NavigateToDetail(identifier, DetailHistoryAction.Reset));
         }
 
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
@@ -151,7 +164,39 @@
             DetailViewModel?.RightButtonCommand?.Execute(null);
         }
 
-        private async void NavigateToDetail(ProjectItemIdentifier? workItemIdentifier)
+        private enum DetailHistoryAction
+        {
+            /// <summary>Forget the items left behind.</summary>
+            Reset,
+            /// <summary>Remember the shown item before it is replaced.</summary>
+            Push,
+            /// <summary>Leave the history alone, as when going back through it.</summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Must run before the old detail is torn down, while DetailViewModel still tells whether
+        /// the previous item was really loaded. An item replaced while loading is not remembered.
+        /// </summary>
+        private void UpdateDetailHistory(ProjectItemIdentifier nextItem, DetailHistoryAction historyAction)
+        {
+            if (historyAction == DetailHistoryAction.Reset)
+            {
+                _detailHistory.Clear();
+            }
+            else if (historyAction == DetailHistoryAction.Push &&
+                     DetailViewModel != null &&
+                     _detailItemIdentifier.HasValue &&
+                     !_detailItemIdentifier.Value.Equals(nextItem))
+            {
+                _detailHistory.Push(_detailItemIdentifier.Value);
+            }
+
+            _detailItemIdentifier = nextItem;
+        }
+
+        private async void NavigateToDetail(ProjectItemIdentifier? workItemIdentifier,
+                                            DetailHistoryAction historyAction = DetailHistoryAction.Reset)
         {
             if (!workItemIdentifier.HasValue) return;
             // Example: a tap on A captures 1 and a tap on B captures 2. If A's view model arrives
@@ -167,6 +212,8 @@
             // An unhandled type leaves the current detail, its right button hidden, in place.
             if (module == null) return;
             
+            UpdateDetailHistory(workItemIdentifier.Value, historyAction);
+
             // The old detail is torn down before the await, so the pane is empty while the new one
             // loads.
             DetailViewModel?.Destroy();
@@ -270,6 +317,8 @@
 
         public void OnLoginRequired()
         {
+            // Items from the ended session must not be reachable through GoBack.
+            _detailHistory.Clear();
             // The detail pane is cleared without calling Destroy on its view model.
             DetailView = null;
             DetailViewModel = null;
@@ -298,10 +347,17 @@
         }
 
         /// <summary>
-        /// Back on this screen never navigates; it only offers to sign out.
+        /// Back reopens the item left behind by the latest switch from within a detail. With none
+        /// left it offers to sign out; it never leaves this screen by navigating.
         /// </summary>
         protected override async void GoBack()
         {
+            if (_detailHistory.Count > 0)
+            {
+                NavigateToDetail(_detailHistory.Pop(), DetailHistoryAction.Keep);
+                return;
+            }
+
             await AskUserIfTheyWantToSignOut();
         }
     }
